The app scan never reports apps that run an accessibility service, even though "can read and control your screen" is one of the risks it is meant to flag. The scan only compares each app's requested permissions against the risky list. Apps do not request the accessibility binding permission: they protect their own accessibility service with it. So the check matches essentially nothing, and the most dangerous kind of app passes the scan looking clean. Apps that offer an accessibility service should be reported with that reason, next to their other findings and in the same order as today.

Today `ScanApps` builds its findings by taking each user app's `Requested` set and keeping every entry of `RiskyPermissions` whose permission is in it. `Requested` comes from `PackageInfo.RequestedPermissions`, which holds the app's uses-permission declarations. The package list is fetched with `PackageInfoFlags.Permissions` only. That is the right source for READ_SMS, RECEIVE_SMS, READ_CALL_LOG, SYSTEM_ALERT_WINDOW and REQUEST_INSTALL_PACKAGES, because an app has to ask for those.

`android.permission.BIND_ACCESSIBILITY_SERVICE` is different. It is the permission the system must hold to bind to a service. An app that wants to read and drive the screen declares a service with `android:permission` set to it. It does not list it as a uses-permission, because it could never be granted to a normal app anyway. So a real accessibility app has that string in none of its requested permissions, and the sixth entry of `RiskyPermissions` effectively never fires. The scan's one "can read and control your screen" reason is dead. That is the core weakness, and it lies entirely in how this file reads the package data.

Take an app that declares an accessibility service guarded by BIND_ACCESSIBILITY_SERVICE and requests only INTERNET. Today `Requested` is {INTERNET}, no risky entry matches, `Reasons.Count` is 0, and the app produces no finding. It is still counted in `AppsScanned`. After the fix, the app's service permissions include BIND_ACCESSIBILITY_SERVICE, and the finding reads "can read and control your screen". Now take an app that requests READ_SMS and also offers such a service. Today it gets "can read your text messages" only. After the fix it gets "can read your text messages, can read and control your screen". That is the same order the old table would have produced had the match ever worked, because the accessibility entry was last.

Another approach would be to keep one table and check each permission against both the requested set and the service permissions. That blurs two different meanings. Requesting BIND_ACCESSIBILITY_SERVICE says nothing, since it cannot be granted to a regular app. Guarding a service with READ_SMS is also not what the reason text describes. Instead I split the table. `RiskyPermissions` keeps the five permissions that are requested. A second table holds the permissions that are matched against the app's own services, with a comment explaining why they differ. Then `ScanApps` concatenates the reasons from the two tables, the requested ones first, so the joined text keeps its existing order.

Querying accessibility services directly through an intent query would work too. But that needs resolve-info flags and a second pass over the package manager, and this file already walks every installed package once in `UserApps`. Adding `PackageInfoFlags.Services` to that single call gives `p.Services` for each package at no extra walk. From those I collect the non-null `Permission` values into a new `ServicePermissions` set on the private `InstalledApp` record. `OfType<string>()` drops services that declare no permission. `p.Services ?? []` covers packages with no services, in the same way `RequestedPermissions` is already guarded.

`InstalledApp` is private and only built inside `UserApps`, so adding a field to its primary constructor affects nothing outside this class. `GetPrivacyAdvisor` reads only `Label` and `Granted` and gives the same lists as before. The public records `AppScanFinding` and `AppScanResult` keep their shape. The page still gets an `AppScanResult` from `ScanApps` through `Task.Run`, with an app count and a list of findings. Only the contents of the findings change.

There are edge cases. One is an app that lists BIND_ACCESSIBILITY_SERVICE as a uses-permission without offering a service. It was flagged before and no longer is. I think that is correct, since such a request grants nothing. Another is an app that guards several services with the same permission. It yields the reason once, because `ServicePermissions` is a set. Disabled service components are probably left out of the package info by default, so an app whose accessibility service is switched off in its manifest may not be reported. That seems acceptable for a risk indicator. Asking for services makes each `PackageInfo` somewhat larger. The scan already runs off the UI thread in the page, but `GetPrivacyAdvisor` goes through the same call without `Task.Run`; the extra data per package is small, so I leave the single call as it is.

The doc comment on `ScanApps` says it looks at what each app asks for. It has to mention the services it now inspects as well, or it becomes false. The comment above `RiskyPermissions` stays true for the five entries that remain.

A test on a device or emulator should pin down three things. An installed app with a declared accessibility service shows up with "can read and control your screen". An app that requests READ_SMS and offers an accessibility service lists both reasons in that order, comma separated. `AppsScanned` still equals the number of non-system apps other than NorvaDex, regardless of findings.

@@ -19,6 +19,12 @@
         ("android.permission.READ_CALL_LOG", "can read your call history"),
         ("android.permission.SYSTEM_ALERT_WINDOW", "can draw over other apps"),
         ("android.permission.REQUEST_INSTALL_PACKAGES", "can install other apps"),
+    ];
+
+    // Permissions the system binds with: an app never requests these, it guards one of its own services with them,
+    // so they are matched against the permissions on the app's services rather than against what it requests.
+    private static readonly (string Permission, string Reason)[] RiskyServicePermissions =
+    [
         ("android.permission.BIND_ACCESSIBILITY_SERVICE", "can read and control your screen"),
     ];
 
@@ -40,14 +46,18 @@
     }
 
     /// <summary>
-    /// Looks at what each app asks for (granted or not); NorvaDex itself is not scanned.
+    /// Looks at what each app asks for (granted or not) and at the services it offers for the system to bind to;
+    /// NorvaDex itself is not scanned.
     /// </summary>
     public static AppScanResult ScanApps()
     {
         var ownPackage = global::Android.App.Application.Context.PackageName;
         var apps = UserApps().Where(a => a.PackageName != ownPackage).ToList();
         var findings = apps
-            .Select(a => (a.Label, Reasons: RiskyPermissions.Where(r => a.Requested.Contains(r.Permission)).Select(r => r.Reason).ToList()))
+            .Select(a => (a.Label, Reasons: RiskyPermissions.Where(r => a.Requested.Contains(r.Permission))
+                .Concat(RiskyServicePermissions.Where(r => a.ServicePermissions.Contains(r.Permission)))
+                .Select(r => r.Reason)
+                .ToList()))
             .Where(a => a.Reasons.Count > 0)
             .Select(a => new AppScanFinding(a.Label, string.Join(", ", a.Reasons)))
             .ToList();
@@ -57,19 +67,20 @@
     private static List<InstalledApp> UserApps()
     {
         var pm = global::Android.App.Application.Context.PackageManager!;
-        return pm.GetInstalledPackages(PackageInfoFlags.Permissions)
+        return pm.GetInstalledPackages(PackageInfoFlags.Permissions | PackageInfoFlags.Services)
             .Where(p => p.ApplicationInfo is { } info && !info.Flags.HasFlag(ApplicationInfoFlags.System))
             .Select(p =>
             {
                 var requested = p.RequestedPermissions ?? [];
                 var flags = p.RequestedPermissionsFlags ?? [];
                 var granted = requested.Where((_, i) => (flags[i] & PackageInfo.RequestedPermissionGranted) != 0);
-                return new InstalledApp(p.PackageName!, p.ApplicationInfo!.LoadLabel(pm)?.ToString() ?? p.PackageName!, [.. requested], [.. granted]);
+                var servicePermissions = (p.Services ?? []).Select(s => s.Permission).OfType<string>();
+                return new InstalledApp(p.PackageName!, p.ApplicationInfo!.LoadLabel(pm)?.ToString() ?? p.PackageName!, [.. requested], [.. granted], [.. servicePermissions]);
             })
             .ToList();
     }
 
-    private sealed record InstalledApp(string PackageName, string Label, HashSet<string> Requested, HashSet<string> Granted);
+    private sealed record InstalledApp(string PackageName, string Label, HashSet<string> Requested, HashSet<string> Granted, HashSet<string> ServicePermissions);
 }
 
 public record PrivacyAdvisorEntry(string AppLabel);
